The attendee checksum methods are called for every attendee of every appointment each time the sync framework compares Outlook items with their stored state, and each call trims and lower-cases the address again. Most addresses are already plain lower-case ASCII with no padding, so this work is usually wasted and adds a culture lookup and possibly a fresh string each time. The checksum texts must stay exactly as they are, because stored checksums are compared against them, but building them for addresses that need no normalising should cost next to nothing. The type check in the attendee comparison should also be done only once.

Both checksum methods build their text from `EmailAddress.Trim().ToLower()`. `CRC32String` adds the "declined" flag, and `CRC32StringForConflicts` returns an empty string for declined attendees and otherwise the normalised address. These checksums probably run in a loop over every recipient of every appointment on each sync pass, so the cost per call adds up. `Trim` is cheap when there is nothing to trim. `ToLower()` without arguments goes through the current culture's text info and, depending on the runtime, can give back a new copy even when no character changes. The concatenation then builds the final string on top of that.

Addresses are usually already lower-case ASCII without surrounding white space, so in the common case the normalising step is pure overhead. The output is a stored format: the checksum texts are compared against earlier values. The result therefore has to stay identical character for character, including for the odd cases the current lines handle by accident of culture.

I do not want to cache the normalised address on the instance. `EmailAddress` is a public field that callers can reassign at any time, so a cache would need staleness checks that cost about as much as they save. I also do not want to switch to `ToLowerInvariant`. It is faster, but it would change the checksum under a culture such as Turkish, where an upper-case I lower-cases differently, and that would make stored checksums mismatch. The better route is a fast path that proves the string is already in normal form and otherwise falls back to exactly the old expression.

The proof is simple. If the first and last characters are not white space (`char.IsWhiteSpace`, the same test `Trim()` uses), trimming changes nothing. If every character is at most U+007F and none lies in 'A'..'Z', no culture's lower-casing changes any of them. ASCII digits, punctuation such as '@' and '.', and lower-case ASCII letters map to themselves everywhere, including 'i' in Turkish. Characters outside ASCII are not analysed at all; they take the old path. One private static helper holds this check, and both checksum methods call it instead of repeating the expression.

Some examples. For "a@x" the current lines run `Trim`, which has nothing to remove, then the culture-aware `ToLower`, then concatenate, so `CRC32String` gives "email:a@xdeclined:False" for a non-declined attendee. The new helper scans three characters, finds no white space at either end and nothing outside the safe range, and returns the same instance. The concatenation then gives the same "email:a@xdeclined:False". For " A@x" the first character is white space, so the helper returns `" A@x".Trim().ToLower()`, which is "a@x" as before. An address such as "A@x" with no padding also falls back at the upper-case letter, and so does any non-ASCII character.

On edge cases: a null `EmailAddress` currently throws a NullReferenceException from `Trim()`, and the comment in `CRC32String` says a non-null address is required. The helper reads `aAddress.Length` first, so it throws the same exception type and that behaviour stays. An empty string returns itself, which equals `"".Trim().ToLower()`. White space in the middle of an address is not trimmed by either version, and ASCII white space passes the fast path unchanged, just as `ToLower` leaves it. The declined branch of `CRC32StringForConflicts` still returns "" before the address is touched, so declined attendees with null addresses behave as before.

`CompareTo` currently tests `obj is SOSF_Attendee` and then casts again, which checks the type twice on every comparison during sorting. Using `as` once and testing for null gives the same result. A null argument or an argument of another type fails both forms and throws the same `SageAdvException` with "Wrong type" and "MJ1068". The comparison itself stays `EmailAddress.CompareTo`, culture-sensitive and on the raw address, as the summary comment describes, so sort order does not change.

Callers build attendees with addresses taken from Outlook recipients, with the organizer, and even with the literal "CURRENT". "CURRENT" is upper case and will simply take the slow path. No public member changes: the fields, constructor, `ToString`, both checksum methods and `CompareTo` keep their signatures, and nothing the XML sender or the attendee list reads is affected.

A test should compare the helper-based checksums with the old expression across a spread of inputs: already-normalised addresses, addresses with leading or trailing spaces and tabs, mixed case, non-ASCII letters, the empty string and "CURRENT". It should run under the invariant culture and under a Turkish culture, and assert string equality in every case. It should also check that a null address still throws from both checksum methods unless the attendee is declined in the conflicts variant, and that `CompareTo` with null or a foreign object still throws `SageAdvException`.

@@ -41,11 +41,37 @@
                    "ENDTYPE:SageAttendee;";
         }
 
+        /// <summary>
+        /// Returns the same value as aAddress.Trim().ToLower(). Addresses made only of ASCII characters
+        /// without upper-case letters and without surrounding white space are returned as they are, which
+        /// spares the trimming and the culture-dependent lower-casing on the usual path.
+        /// </summary>
+        private static string NormalizedAddress(string aAddress)
+        {
+            int lLength = aAddress.Length;
+            if (lLength == 0) return aAddress;
+            if (char.IsWhiteSpace(aAddress[0]) || char.IsWhiteSpace(aAddress[lLength - 1]))
+            {
+                return aAddress.Trim().ToLower();
+            }
+            for (int i = 0; i < lLength; i++)
+            {
+                char lChar = aAddress[i];
+                // Non-ASCII characters and upper-case ASCII letters may change under the current
+                // culture, so they take the full path.
+                if (lChar > '\u007F' || (lChar >= 'A' && lChar <= 'Z'))
+                {
+                    return aAddress.Trim().ToLower();
+                }
+            }
+            return aAddress;
+        }
+
         public string CRC32String()
         {
             // The address is trimmed and lower-cased so that case or padding differences do not
             // change the checksum; this needs a non-null address.
-            return "email:" + EmailAddress.Trim().ToLower() +
+            return "email:" + NormalizedAddress(EmailAddress) +
                    "declined:" + (this.ResponseStatus == OlResponseStatus.olResponseDeclined).ToString();
         }
 
@@ -53,7 +79,7 @@
         {
             // Declined attendees contribute nothing, so a decline does not count as a conflict.
             if (this.ResponseStatus == OlResponseStatus.olResponseDeclined) return "";
-            return "email:" + EmailAddress.Trim().ToLower();
+            return "email:" + NormalizedAddress(EmailAddress);
         }
 
         /// <summary>
@@ -62,9 +88,10 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SOSF_Attendee)
+            SOSF_Attendee lOther = obj as SOSF_Attendee;
+            if (lOther != null)
             {
-                return EmailAddress.CompareTo(((SOSF_Attendee)obj).EmailAddress);
+                return EmailAddress.CompareTo(lOther.EmailAddress);
             }
             else
             {
